The custom proxy host box goes wrong when someone enters a full address instead of a bare host name. With "http://proxy/" and port 8080, the port lands in the path and port 80 is used. "proxy:3128" yields an address that cannot be parsed, and stray spaces do the same.

Saving and reading the unsaved settings should both reduce such input to host and port. A port typed with the host wins, and text without a host counts as empty. On leaving the host box, both boxes should show the result. Plain host names must behave as before.

The host box is free text, and the natural thing to put in it is whatever an administrator hands out, which is often a whole address. The present code knows only one such form: text that begins with "http://", in any letter case. It then appends a colon and the port text; otherwise it puts "http://" in front and appends the same. Nothing looks at what follows the prefix, so the result is right only when the rest is already a bare host.

Take "http://proxy/" with 8080 in the port box. Both SaveSettings and the custom branch of GetHttpProxySettings produce "http://proxy/:8080". That is a valid Uri, which makes it the worst case: the host is proxy, the path is "/:8080", and the port is the HTTP default of 80. No error appears, and the port the user typed is lost. With the new lines the slash and anything after it go before the port is joined, so the text is "http://proxy:8080" and Uri reports port 8080.

Take "proxy:3128" with 8080 in the port box. Today that becomes "http://proxy:3128:8080", which Uri rejects. GetHttpProxySettings throws UriFormatException, as its comment says it does for malformed text, while SaveSettings stores the same text without parsing it. When the sheet is next filled, the stored value is probably discarded and the boxes come up blank. With the new lines the result is "http://proxy:3128".

That second example needs a rule for two competing ports, and I let the one typed with the host win. The present behaviour already points that way: "http://proxy:3128/" with 8080 gives "http://proxy:3128/:8080" today, and Uri reads port 3128 from it. Preferring the port box would change the port for somebody whose setup works now. If the host ends in a bare colon there is no second port, so the colon is dropped and the port box stands.

A silent winner would be confusing if the port box still read 8080 while 3128 is in use. So I also want the boxes themselves brought into line when focus leaves the host box: "http://proxy:3128/" turns into "proxy" and "3128" in front of the user. After that the port box is authoritative again, because the host no longer carries a port, and typing 8080 there does what it says. The Leave event suits this better than TextChanged, which would rewrite the text in the middle of typing.

The Leave handler cannot be the only remedy, though. Focus need not leave the box before the settings are read, for instance when a dialog is accepted with the Enter key or when the text is set from code. The splitting therefore has to happen where the address is composed, and the handler merely shows the same result earlier. Both go through SplitProxyName, so they cannot disagree.

The composition itself exists twice, once for storing and once for the unsaved values, with identical conditions. Correcting each copy separately would invite them to drift, and a proxy that passes the check but is saved differently is precisely what must not happen. One private method, GetProxyAddressText, now supplies the text to both. The peer-to-peer proxy sheet also obtains its values through GetHttpProxySettings, so it receives the corrected address without any change, and the signature stays as it is.

I considered handing the host text to Uri and reading Host and Port from the result. That looks shorter, but Uri cannot easily tell me whether a port was typed: "proxy" and "proxy:80" both report 80 as the default port. I would need to know the difference to decide whether the port box applies. It would also throw from the Leave handler for half-finished input. Plain string operations keep the question simple and leave the verdict on malformed text to the existing parse.

Colons need care, because not every colon introduces a port. In "[::1]" they belong to the IPv6 address, so the search starts after the last closing bracket; "[::1]" with 8080 still gives "http://[::1]:8080", and "[::1]:3128" yields port 3128. The search also starts after an "@" sign, so a colon in front of one is not taken for a port separator. An unbracketed "::1" has more than one colon and is left alone, which means it stays as malformed as it is now.

Text with some other scheme, such as "https://proxy", is a different matter. Cutting it at the first slash would leave a host called "https", and quietly turning it into an http proxy would be a guess about what the user means. I leave the part after any leading "http://" as typed once "://" occurs in it, so "https://proxy" with 8080 composes to the same text as today. A port such as "abc" typed after the host also still reaches the parser and fails there.

Some small results do change. Spaces around either box's text are dropped, where " proxy" now yields an address that cannot be parsed. A prefix typed as "HTTP://" is stored in lower case, which Uri treats as equal. Text holding no host at all, such as "http://" on its own, now counts as an empty box and gives an empty string and a null address, instead of "http://:8080" and an exception. The comment on GetHttpProxySettings has to say so. The stored form remains "http://host:port", and an empty port box still leaves the trailing colon it leaves today.

A test should set the two boxes, choose custom mode and compare GetHttpProxySettings with the stored ProxyAddress for "proxy", "http://proxy/", "proxy:3128", "http://proxy:3128/", " proxy " and "[::1]", each with 8080. It should also pin "http://" to a null address and "proxy:abc" to UriFormatException. One limit remains: a value such as "http://proxy/:8080" that is already stored is not repaired, since its path could be anything; the user has to enter the port once more.

@@ -119,13 +119,7 @@
 }
 
 //Combine proxy address
-string address=textProxyName.Text;
-if(address.Length>=7 && string.Compare(address,0,"http://",0,7,true,CultureInfo.InvariantCulture)==0)
-this.Settings["ProxyAddress"]=String.Format(CultureInfo.InvariantCulture,"{0}:{1}",address,textProxyPort.Text);
-else if(address.Length!=0)
-this.Settings["ProxyAddress"]=String.Format(CultureInfo.InvariantCulture,"http://{0}:{1}",address,textProxyPort.Text);
-else
-this.Settings["ProxyAddress"]=string.Empty;
+this.Settings["ProxyAddress"]=GetProxyAddressText();
 
 //Save authentication flag
 if(!checkProxyNeedAuthentication.Checked)
@@ -150,8 +144,9 @@
 
 /// <summary>
 /// The custom branch builds the address the same way SaveSettings does, but then parses it, so
-/// malformed text throws UriFormatException to the caller. None returns nulls for everything; an
-/// empty custom host gives a null address.
+/// malformed text throws UriFormatException to the caller. None returns nulls for everything; a
+/// custom host box that holds no host, such as an empty one or a lone "http://", gives a null
+/// address.
 /// </summary>
 public void GetHttpProxySettings(out WebProxyMode mode,out Uri address,out string userName,out string password)
 {
@@ -170,13 +165,7 @@
 if(radioProxyCustom.Checked)
 {
 mode=WebProxyMode.Custom;
-addressName=textProxyName.Text;
-if(addressName.Length>=7 && string.Compare(addressName,0,"http://",0,7,true,CultureInfo.InvariantCulture)==0)
-addressName=String.Format(CultureInfo.InvariantCulture,"{0}:{1}",addressName,textProxyPort.Text);
-else if(addressName.Length!=0)
-addressName=String.Format(CultureInfo.InvariantCulture,"http://{0}:{1}",addressName,textProxyPort.Text);
-else
-addressName=string.Empty;
+addressName=GetProxyAddressText();
 
 if(addressName!=null && addressName.Length!=0)
 {
@@ -223,6 +212,55 @@
 
 userName=textProxyUserName.Text;
 password=textProxyPassword.Text;
+}
+
+#endregion
+
+#region Proxy address helpers
+
+/// <summary>
+/// Combines the host and port boxes into "http://host:port", or returns an empty string when the
+/// host box holds no host. The result is not checked for being a valid address.
+/// </summary>
+private string GetProxyAddressText()
+{
+string name=textProxyName.Text;
+string port=textProxyPort.Text;
+SplitProxyName(ref name,ref port);
+if(name.Length==0)
+return string.Empty;
+return String.Format(CultureInfo.InvariantCulture,"http://{0}:{1}",name,port);
+}
+
+/// <summary>
+/// Reduces a host typed as an address to the bare host: "http://proxy:3128/" becomes "proxy", and
+/// its port replaces the given one. Without a port in the name the given port is kept.
+/// </summary>
+private static void SplitProxyName(ref string name,ref string port)
+{
+name=name.Trim();
+port=port.Trim();
+if(name.Length>=7 && string.Compare(name,0,"http://",0,7,true,CultureInfo.InvariantCulture)==0)
+name=name.Substring(7);
+
+// Text with any other scheme is left as typed, since its host cannot be taken for an HTTP proxy.
+if(name.IndexOf("://",StringComparison.Ordinal)>=0)
+return;
+
+int slash=name.IndexOf('/');
+if(slash>=0)
+name=name.Substring(0,slash);
+
+// Colons inside a bracketed IPv6 address or before an @ sign do not introduce a port, and several
+// colons without brackets are left for the parser to reject.
+int start=name.LastIndexOfAny(new char[]{'@',']'})+1;
+int colon=name.IndexOf(':',start);
+if(colon>=0 && colon==name.LastIndexOf(':'))
+{
+if(colon<name.Length-1)
+port=name.Substring(colon+1);
+name=name.Substring(0,colon);
+}
 }
 
 #endregion
@@ -335,6 +373,17 @@
 // relying on the sender.
 this.panelCustomProxy.Enabled=this.radioProxyCustom.Checked;
 this.buttonConfigureIESettings.Enabled=this.radioProxyIE.Checked;
+}
+
+private void textProxyName_Leave(object sender, System.EventArgs e)
+{
+// Shows the host and port that will really be used, so a port typed with the host is not hidden
+// behind a different number in the port box.
+string name=this.textProxyName.Text;
+string port=this.textProxyPort.Text;
+SplitProxyName(ref name,ref port);
+this.textProxyName.Text=name;
+this.textProxyPort.Text=port;
 }
 
 private void checkProxyNeedAuthentication_CheckedChanged(object sender, System.EventArgs e)
@@ -440,6 +489,7 @@
 //
 resources.ApplyResources(this.textProxyName, "textProxyName");
 this.textProxyName.Name = "textProxyName";
+this.textProxyName.Leave += new System.EventHandler(this.textProxyName_Leave);
 //
 // labelProxyName
 //
